A cache provider built on CacheProviderBase can only give its entries a lifetime that runs from the moment they are added. An entry in constant use is dropped as soon as one that nobody touches, so the busiest entries keep being rebuilt. A provider should be able to choose, when it is constructed, that its default lifetime counts from the last read instead, and to give a single entry such an idle time. Idle times that are not positive, or exceed 365 days, should be rejected with an argument exception. Existing providers must keep today's fixed expiry.

The default AddItem turns the lifetime into a date: it takes DateTimeOffset.Now, adds _cacheLifeTime minutes and passes the result on to the overload that accepts an expiry date. Once that date is computed, nothing a reader does can move it. The constructor accepts only a name and a number of minutes, so a subclass has no way to say that the number should mean anything else.

Take a lifetime of 30 and an entry added at 10:00, read at 10:20 and again at 10:45. Today the entry expires at 10:30, so the second read gets null and the caller has to build the value again. With the lifetime counted from the last read, the 10:20 read moves expiry to about 10:50, the 10:45 read returns the value, and expiry moves on to about 11:15. An entry that is never read goes at 10:30 either way.

The choice belongs in the constructor, because that is where the lifetime already arrives and the two only make sense together. I keep the two-argument constructor and let it delegate to a new one with false for the sliding choice. Existing subclasses therefore compile as they are and keep the fixed date. I don't want to switch the behaviour for everyone: an entry that is read steadily under an idle time can live indefinitely, and for authorization data that may be longer than the provider wants. That has to be a deliberate decision per provider.

For the mechanism I rely on MemoryCache itself, which takes a CacheItemPolicy with a SlidingExpiration. The alternative suggested by the present code is to have GetItem add the entry again with a later date after each read. That would mean remembering each entry's idle time beside its value, and the remove and add would need care on every read. The library already does this bookkeeping, and the indexer read in GetItem counts as a use, so that method needs only a comment saying so.

The sliding add becomes its own protected method, AddSlidingItem, taking a TimeSpan. I prefer a distinct name to a third AddItem overload, since a DateTimeOffset and a TimeSpan in the same position would read almost alike at a call site while meaning quite different things. It also lets a provider with a fixed default give one entry an idle time. The add runs under padlock, the same lock that GetItem takes.

The boundary values need attention. MemoryCache treats a SlidingExpiration of zero as no sliding expiration at all, so a sliding lifetime of 0 would silently produce an entry that never expires. Under the fixed mode a lifetime of 0 gives a date that is already reached, which is the opposite effect. MemoryCache also refuses sliding times above a year. I therefore check for a value above zero and at most 365 days, and throw ArgumentOutOfRangeException otherwise. The constructor runs this check only when sliding is chosen, so a misconfigured provider fails when it is created, and a fixed lifetime of 0 or less is accepted just as it is now.

One consequence is worth keeping in mind. Adding under a key that is still live does not replace the value, and a steadily read sliding entry can stay live for a long time. A provider that needs a fresh value has to remove the key first. I keep that rule for the sliding add rather than overwriting there, because two kinds of add with different rules for an existing key would be a trap.

As for callers, AuthorizationCacheProvider and PowershellCacheProvider both forward their two-argument AddItem to the base and read through GetItem with false, so either could take up the sliding default by changing only what it passes to the constructor. In fixed mode the default add still goes through the overload with the expiry date, so a subclass that overrides that overload is still reached. In sliding mode it goes through AddSlidingItem instead.

Tests should pin both modes with a small subclass. A provider built with two arguments should lose an entry at its fixed time despite reads; a sliding one should keep it across reads and drop it after a quiet spell. Since the constructor counts whole minutes, calling AddSlidingItem with an idle time of a few seconds keeps such a test short. The constructor with sliding chosen should reject 0, -1 and 525601 minutes and accept 525600, while the fixed mode should still accept 0.

@@ -1,6 +1,7 @@
 /*
  * Wraps a named MemoryCache for subclasses: entries are added with a default lifetime in minutes,
- * read, optionally removed on read, or cleared by replacing the cache. The lock object is static,
+ * counted from the add or, if the subclass chooses so, from the last read. They can be read,
+ * optionally removed on read, or cleared by replacing the cache. The lock object is static,
  * so all instances of all subclasses share one lock while each instance owns its own cache.
  */
 namespace Galnelor.ValneLix.AuthorizationModule.Caching
@@ -14,11 +15,25 @@
     {
         private static readonly object padlock = new object();
         private readonly string CACHE_NAME;
+        private static readonly TimeSpan MaxIdleTime = TimeSpan.FromDays(365);
         private readonly int _cacheLifeTime;
+        private readonly bool _slidingLifeTime;
         protected MemoryCache cache;
 
         public CacheProviderBase(string cacheName, int cacheLifetime)
+            : this(cacheName, cacheLifetime, false)
         {
+        }
+
+        // With slidingLifetime set, the default lifetime starts again each time an entry is read.
+        public CacheProviderBase(string cacheName, int cacheLifetime, bool slidingLifetime)
+        {
+            if (slidingLifetime)
+            {
+                CheckIdleTime(TimeSpan.FromMinutes(cacheLifetime), "cacheLifetime");
+            }
+
+            _slidingLifeTime = slidingLifetime;
             CACHE_NAME = cacheName;
             cache = new MemoryCache(CACHE_NAME);
             _cacheLifeTime = cacheLifetime;
@@ -28,8 +43,14 @@
 
         protected virtual void AddItem(string key, object value)
         {
-            // Expiry is absolute: a lifetime of 30 makes the entry expire 30 minutes after it is
-            // added, however often it is read.
+            if (_slidingLifeTime)
+            {
+                AddSlidingItem(key, value, TimeSpan.FromMinutes(_cacheLifeTime));
+                return;
+            }
+
+            // Otherwise expiry is absolute: a lifetime of 30 makes the entry expire 30 minutes
+            // after it is added, however often it is read.
             AddItem(key, value, DateTimeOffset.Now.AddMinutes(_cacheLifeTime));
         }
 
@@ -40,6 +61,27 @@
                 // MemoryCache.Add keeps an existing entry under the same key rather than replacing
                 // it.
                 cache.Add(key, value, expireDate);
+            }
+        }
+
+        protected virtual void AddSlidingItem(string key, object value, TimeSpan idleTime)
+        {
+            CheckIdleTime(idleTime, "idleTime");
+
+            lock (padlock)
+            {
+                // As with a fixed expiry date, an existing entry under the same key is kept.
+                cache.Add(key, value, new CacheItemPolicy { SlidingExpiration = idleTime });
+            }
+        }
+
+        private static void CheckIdleTime(TimeSpan idleTime, string paramName)
+        {
+            // MemoryCache takes a sliding expiration of zero to mean that the entry never expires,
+            // and refuses one of more than a year.
+            if (idleTime <= TimeSpan.Zero || idleTime > MaxIdleTime)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The idle time must be positive and at most 365 days.");
             }
         }
 
@@ -55,6 +97,7 @@
         {
             lock (padlock)
             {
+                // This read also restarts the idle time of an entry with a sliding lifetime.
                 var tempObject = cache[key];
 
                 if (tempObject != null & remove)
